Cosmetic animation events run at full cost wherever the unit stands. Every troll hit creates its effect and every hammer or pickaxe strike plays its sound, even when the unit is far from the main camera and nobody can notice, which is wasteful and noisy with large crowds.

We want separate distance limits, measured from the main camera, for the troll hit effect and for the worker tool sounds. Both should be adjustable on the component and from code while the game runs. By default there is no limit, so nothing changes until someone sets one. Gameplay events must keep firing at any distance.

The three handlers that matter here are unconditional. CreateTrollHitFX asks FXManager for a TROLL_HIT effect one unit ahead of the crowd prefab, while WorkerHammerHit and WorkerPickaxeHit look up the WorkerAgent and call PlayHammerHitSFX or PlayPickaxeHitSFX straight away. Nothing between the animation event and the effect asks whether the player could see or hear it. The number of effects and sounds therefore follows the number of animating units, not what happens near the view.

These events differ in kind from one like ShotArrow, which drives the Agent. If a distant arrow were dropped, the outcome of a fight would depend on where the player is looking, and that is unacceptable. An effect or a tool sound that is skipped far away should cost the player nothing, judging by the names of the methods involved. So I limit exactly these three and leave gameplay forwarding alone. I should still confirm that the two WorkerAgent sound methods only play audio and do not also advance some work counter.

I want two limits, not one. A troll hit effect is something the player sees, and it may stay readable from quite far off, whereas a hammer tap is something the player hears and probably deserves a shorter range. Hammer and pickaxe sounds are the same sort of thing, so they share a value. That gives m_hitFXMaxDistance and m_toolSFXMaxDistance, and a third value for telling the two tools apart would add a knob without an obvious use.

Both start at 0, and zero or less means no limit. That matters because a scene or a startup path that knows nothing of these settings must behave as it does today. Startup finds the AnimationEvents object by name and calls Init on it, and there is also code that creates an object of that name as a root. Init only stores the static instance, so it does not need to change, and a component nobody has configured simply keeps passing every event through.

Because the object can come from code, inspector fields alone would be awkward to reach. I keep the fields serialized for tuning in the editor and add the read and write properties hitFXMaxDistance and toolSFXMaxDistance on top, so a quality menu can change them through AnimationEvents.instance once Init has run. The handlers read the fields at each event, so a new value applies from the next event onwards. Effects and sounds already started are not touched.

The event's floatParam would be another possible carrier for a range, set per animation clip. I decide against it: the header says those parameters are ignored, so clips may hold arbitrary values that would suddenly acquire meaning, and a range stored in clips could not follow a player's setting. Putting the check inside FXManager or WorkerAgent would also affect whatever else calls them. The animation event is the narrowest point at which to decide.

The test itself lives in one helper, IsWithinCameraDistance, used by all three handlers. It returns true at once when the limit is zero or less, so the default configuration never looks up a camera. Otherwise it reads Camera.main and compares squared lengths, which avoids a square root, with a less-or-equal so that a unit exactly on the limit still counts as near. If there is no main camera it also returns true: with no viewpoint to measure from, keeping today's behaviour is safer than silently dropping everything.

Take a main camera at (0, 30, 0) and a worker whose instance transform is at (40, 0, 0). The squared distance is 1600 plus 900, which is 2500, so the worker is 50 units away. Today the hammer sound plays. With the tool limit at 0 it still plays, with 50 it plays because 2500 is not above 2500, and with 45 it stays silent because 2500 exceeds 2025. The troll check uses the point where the effect would appear: a troll at the same spot facing (0, 0, 1) puts it at (40, 0, 1), squared distance 2501, so a limit of 50 skips it.

The distance is measured in three dimensions and so includes camera height. With a high camera, a limit smaller than that height would suppress everything on the ground, and whoever tunes the values needs to know this, so the comment by the fields says that the distance is from the main camera itself. For the sounds I measure from the instance transform, which the handlers already obtain. The WorkerAgent lookup stays in place ahead of the check, so an instance parented wrongly still fails as soon as a sound is due near the camera.

A test should pin down the default first: with both limits at 0 and a camera far away, all three events go through. Then, for each limit, it should cover just inside, exactly on and just outside, and show that setting one does not affect the other kind of event. A missing main camera with a positive limit must let events through, and a negative limit must act like zero. Finally, an arrow event from a far unit with m_canShotArrow on must still reach the Agent. The header comment also needs a sentence on the limits, since it currently describes plain forwarding.

@@ -4,6 +4,8 @@
  * the instance transform and looks up an Agent, WorkerAgent or WildAnimal component on it, so each
  * instance must sit directly under its unit. The float, int and string event parameters are
  * ignored. Init must run before anything reads the static instance, since nothing else sets it.
+ * The purely cosmetic events (troll hit effect, hammer and pickaxe sounds) can be limited to a
+ * distance from the main camera. Events that drive gameplay are always forwarded.
  */
 using UnityEngine;
 using GPUInstancer.CrowdAnimations;
@@ -11,6 +13,13 @@
 public class AnimationEvents : MonoBehaviour
 {
     static AnimationEvents m_instance;
+
+    // Farthest distance from the main camera itself, its height included, at which the cosmetic
+    // events still play. Zero or less means no limit.
+    [SerializeField]
+    float m_hitFXMaxDistance = 0f;
+    [SerializeField]
+    float m_toolSFXMaxDistance = 0f;
 
     public void Init()
     {
@@ -23,6 +32,43 @@
         {
             return m_instance;
         }
+    }
+
+    public float hitFXMaxDistance
+    {
+        get
+        {
+            return m_hitFXMaxDistance;
+        }
+        set
+        {
+            m_hitFXMaxDistance = value;
+        }
+    }
+
+    public float toolSFXMaxDistance
+    {
+        get
+        {
+            return m_toolSFXMaxDistance;
+        }
+        set
+        {
+            m_toolSFXMaxDistance = value;
+        }
+    }
+
+    static bool IsWithinCameraDistance(Vector3 position, float maxDistance)
+    {
+        if(maxDistance <= 0f)
+            return true;
+
+        // Without a main camera there is nothing to measure from, so the event is let through.
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+            return true;
+
+        return (position - mainCamera.transform.position).sqrMagnitude <= maxDistance * maxDistance;
     }
 
     public void ShotArrow(GPUICrowdPrefab crowdInstance, float floatParam, int intParam, string stringParam)
@@ -56,7 +102,9 @@
     {
         // Uses the crowd prefab's own transform instead of the parent unit, placing the effect one
         // unit in front of it.
-        FXManager.instance.CreateFX(FX_TYPE.TROLL_HIT, crowdInstance.transform.position + crowdInstance.transform.forward);
+        Vector3 position = crowdInstance.transform.position + crowdInstance.transform.forward;
+        if(IsWithinCameraDistance(position, m_hitFXMaxDistance))
+            FXManager.instance.CreateFX(FX_TYPE.TROLL_HIT, position);
     }
 
     public void EndMeleeAttack(GPUICrowdPrefab crowdInstance, float floatParam, int intParam, string stringParam)
@@ -76,13 +124,15 @@
     public void WorkerHammerHit(GPUICrowdPrefab crowdInstance, float floatParam, int intParam, string stringParam)
     {
         WorkerAgent agent = crowdInstance.GetInstanceTransform().parent.GetComponent<WorkerAgent>();
-        agent.PlayHammerHitSFX();
+        if(IsWithinCameraDistance(crowdInstance.GetInstanceTransform().position, m_toolSFXMaxDistance))
+            agent.PlayHammerHitSFX();
     }
 
     public void WorkerPickaxeHit(GPUICrowdPrefab crowdInstance, float floatParam, int intParam, string stringParam)
     {
         WorkerAgent agent = crowdInstance.GetInstanceTransform().parent.GetComponent<WorkerAgent>();
-        agent.PlayPickaxeHitSFX();
+        if(IsWithinCameraDistance(crowdInstance.GetInstanceTransform().position, m_toolSFXMaxDistance))
+            agent.PlayPickaxeHitSFX();
     }
 
     public void AnimalGoToSleepAndAnim(GPUICrowdPrefab crowdInstance, float floatParam, int intParam, string stringParam)
